The chat card list can come up empty while the player owns cards. If no star tab is highlighted, every card is rejected even when sorting by level, rarity or recent use, where star tabs should not matter. Sorting by rarity with no rare tab highlighted fails with an exception. Each tab row should count only for its own sort, and a missing highlight there should simply match no cards.

CardFilter decides for each card whether it belongs in the list. Right after the card check it asks m_BattleStarFilterTab for its highlighted tab and returns false when there is none. That happens before m_SortType is looked at, so a question that only makes sense for the Star sort decides the answer for every sort. The existing comment even says so: every card is rejected, whatever the sort. Star tabs are meaningful only when the sort is Star, so being without a highlight there should not empty a list sorted by level.

The Rare branch has the opposite gap. It reads the name of the highlighted tab of m_BattleRareFilterTab directly, and the only highlight check ahead of it concerns the other tab row. A highlighted star tab therefore lets a card through to the rare switch even when no rare tab is highlighted, and reading the name then throws. Both symptoms have one cause: the check sits outside the branch it belongs to, and the branch that also needs one has none.

I move the star check inside the Star branch and give the Rare branch the same check on its own tab row. Just dropping the early check would cure the level sort but make the Star branch throw as the Rare one does now. Checking both rows up front would be worse, since each row could then empty lists that have nothing to do with it. For a missing rare highlight I could keep every card instead, but the star row already answers that situation with no cards, and two neighbouring filters should not disagree. A tab probably gets highlighted soon after its row appears, and the list can be filtered again then.

Take a card under the Level sort with no star tab highlighted. Today it gets false at the early check. With the new lines neither the Star nor the Rare condition holds, so neither check turns it away. Now take a card under the Rare sort. With Tab01-N highlighted but no star tab, it gets false today without its rarity being considered; afterwards it reaches the rare switch and is judged by that tab. With a star tab highlighted but no rare tab, today's code throws on the name, while the new code returns false. Under the Star sort with no star tab highlighted, the answer is false both before and after.

The tab names and the way the switches are entered stay as they are, and a null card is still rejected first. A test should pin the combinations of sort and highlight: Level with neither row highlighted must not reject a card, Rare must ignore the star row in both of its states, and Star and Rare must each return false without throwing when their own row has no highlight. I still have to check in the running UI how the two tab rows set their highlight while hidden, because that determines how often players meet either case.

@@ -152,13 +152,16 @@
 		{
 			return false;
 		}
-		// When no star tab is highlighted, every card is rejected, whatever the sort.
-		if (this.m_BattleStarFilterTab.GetHighlightTab() == null)
-		{
-			return false;
-		}
+		// Each tab row is consulted only under its own sort, so a row without a highlighted tab
+		// never affects the list of another sort.
 		if (this.m_SortType == CardSortType.Star)
 		{
+			// When no star tab is highlighted, there is no star range to match, so every card is
+			// rejected.
+			if (this.m_BattleStarFilterTab.GetHighlightTab() == null)
+			{
+				return false;
+			}
 			switch (this.m_BattleStarFilterTab.GetHighlightTab().name)
 			{
 			case "Tab01":
@@ -180,6 +183,12 @@
 		}
 		if (this.m_SortType == CardSortType.Rare)
 		{
+			// Likewise, when no rare tab is highlighted, there is no rare value to match, so every
+			// card is rejected.
+			if (this.m_BattleRareFilterTab.GetHighlightTab() == null)
+			{
+				return false;
+			}
 			switch (this.m_BattleRareFilterTab.GetHighlightTab().name)
 			{
 			case "Tab01-N":
